A skill whose energy config is odd breaks the energy display. A cost of zero or less makes the bar divide by zero. It can end up full or NaN when no energy is actually needed. A unit of zero or less makes the count text show garbage, and negative energy shows a negative count. Skills that cost nothing should show no energy part. A bad unit should behave as if it were omitted. The count should never go below zero.

When `SkillEnergy` has at least one element, the skill constructor turns the energy part on. It takes element 0 as `needEnergy` and element 1 (if present) as `energyNum`, with no check on either value. `SetEnergy` then divides the current energy by both. The bar uses `energy / needEnergy` and the text uses `FloorToInt(energy / energyNum)`. Both divisors come straight from config, so a zero or negative entry goes straight into the arithmetic.

Here is what happens today. A config of {0} gives `needEnergy` 0. `SetEnergy(50)` computes 50/0 = +Infinity, which `Clamp01` turns into a full bar, although the skill needs nothing. `SetEnergy(0)` computes 0/0 = NaN, which `Clamp01` passes through unchanged, so `fillAmount` gets NaN. A config of {100, 0} keeps the bar correct. But `SetEnergy(250)` feeds +Infinity to `FloorToInt`, and the text shows whatever the cast of infinity to int produces. Negative energy is a smaller flaw. The bar clamps to 0, but energy -50 with unit 100 floors to -1, so the text reads "-1".

I want two things. A cost of zero or less should mean the skill has no energy cost. In that case it should look like a skill with no `SkillEnergy` at all: `hasEnergy` stays false and `goEnergy` stays hidden. `SetEnergy` already does nothing when `hasEnergy` is false, so the panel code that keeps calling it needs no change. An invalid unit should fall back to the default of 1, the same as when the config omits it. I considered forcing both values to 1. That would draw a full bar for a free skill, which is misleading, so only the unit gets the fallback. I also considered rejecting a bad unit by hiding the whole bar. That would throw away a valid cost just because the count unit is wrong.

After the constructor fix, neither divisor can be zero or negative while `hasEnergy` is true. So `SetEnergy` needs only the negative-energy guard. I clamp the incoming energy to zero once and use that value for both the bar and the text. The bar result is unchanged for negative input, since it was already clamped to 0. The text now reads "0" instead of a negative count. For valid inputs nothing changes. With energy 250, cost 100 and unit 100, the bar is still full and the text is "2". The watched-hero branch still calls `SetEnergy(needEnergy)`, which now always gets a positive cost and gives a full bar.

With the new rules, {0} shows no energy part. {100, 0} gives unit 1, so `SetEnergy(250)` shows a full bar and "250". {100, 50} behaves exactly as before. The bullet constructor sets `hasEnergy` to false, so it is unaffected. A test should cover four cases: a zero and a negative cost both leave the energy part inactive; a zero unit produces the plain energy value as text; negative energy yields an empty bar and "0"; and a normal {100, 100} config still gives "2" for 250 energy.

@@ -77,12 +77,18 @@
 
 
         // SkillEnergy is read as {cost, unit}; a one-element array keeps the default unit.
-        if (skillInfo.SkillEnergy != null && skillInfo.SkillEnergy.Length > 0)
+        // A cost of zero or less means the skill needs no energy, so the energy part stays hidden
+        // just as when SkillEnergy is absent. A unit of zero or less is treated as omitted and
+        // keeps the default of 1, so the displayed count never divides by zero.
+        if (skillInfo.SkillEnergy != null && skillInfo.SkillEnergy.Length > 0 && skillInfo.SkillEnergy[0] > 0)
         {
             hasEnergy = true;
             ExtendFuncHelper.TrySetActive(goEnergy, true);
             needEnergy = skillInfo.SkillEnergy[0];
-            energyNum = skillInfo.SkillEnergy.Length > 1 ? skillInfo.SkillEnergy[1] : energyNum;
+            if (skillInfo.SkillEnergy.Length > 1 && skillInfo.SkillEnergy[1] > 0)
+            {
+                energyNum = skillInfo.SkillEnergy[1];
+            }
 
             // The local hero's current energy sets the initial bar; when only a watched hero
             // exists, the bar is shown full.
@@ -184,9 +190,11 @@
         if (hasEnergy)
         {
             // Worked example: with energy 250, cost 100 and unit 100, the bar is full and the text
-            // is "2"; energy 50 gives half a bar and "0".
-            energyBar.fillAmount = Mathf.Clamp01((float)energy / (float)needEnergy);
-            energyText.text = string.Format("{0}", Mathf.FloorToInt((float)energy / (float)energyNum));
+            // is "2"; energy 50 gives half a bar and "0". Negative energy is shown as zero, an
+            // empty bar and "0", instead of a negative count.
+            int shownEnergy = Mathf.Max(0, energy);
+            energyBar.fillAmount = Mathf.Clamp01((float)shownEnergy / (float)needEnergy);
+            energyText.text = string.Format("{0}", Mathf.FloorToInt((float)shownEnergy / (float)energyNum));
         }
     }
 
